A settings store is meant to be independent, but after Set it keeps using the caller's own dictionary. Later changes by the caller leak into the store, and the store's own Add, Remove or Clear alters the caller's data. Two stores given the same dictionary end up sharing it without a common lock. Each store should own its contents and leave every dictionary passed to it untouched. Lookups should also stop queueing behind one another and behind writers, and should always see a change either completely or not at all. Key comparison rules taken from Set must be kept.

The class summary promises independent instances of a dictionary, and Set breaks that promise. When its argument is not null it assigns the argument straight to m_dictionary, and the comment beside it says so openly: the dictionary becomes the store without being copied, so later changes by the caller show up in the store. From then on two parties hold the same mutable object, and only one of them knows about the lock.

The sharing runs in both directions. Add writes through the indexer of m_dictionary, Remove calls Remove on it and Clear calls Clear on it, so after a Set each of them changes the caller's object. Set with null is the oddest case: it calls m_dictionary.Clear(), which empties whatever dictionary was handed over by the previous Set. A caller who passes null to reset the store loses its own data as well.

Locking does not rescue this. Every method that touches the dictionary locks on this, which protects the store from its own methods only. A caller that writes to its dictionary from another thread takes no such lock, and Dictionary does not support a read that overlaps a write. If the same dictionary goes to two stores, each locks on itself, so their writers can also run at the same time on one object. As these methods are wired up as plugs, one source feeding several stores is probably an ordinary arrangement.

A concrete run shows it. Take d holding "a" = 1 and call Set( d ), then let the caller do d[ "b" ] = 2. At present GetValue( "b" ) returns true with 2, although nobody told the store about "b". Then Remove( "a" ) on the store leaves d without "a". With the new code the store holds its own copy, so GetValue( "b" ) returns false with the default value, and after Remove( "a" ) the caller's d still has both entries.

Append has a sharper form of the same fault. After Set( d ), calling Append( d ) makes the foreach enumerate the very dictionary that the loop body writes to. On the .NET Framework, writing through the indexer invalidates the enumerator, so the next step throws InvalidOperationException for a call that ought to be harmless. Once the store never holds the caller's object, the source and the target of that loop are always different objects, and the call simply writes the same values again.

The smallest remedy is to copy in Set and leave the rest alone. That cures the sharing, but GetValue would still take the same lock as the writers, so two lookups could never run side by side and each would wait for a long Append to finish. A settings store is probably read far more often than it is written, so I want the lookup to be the cheap path. A ReaderWriterLockSlim would let readers overlap, but they would still wait for writers, and it adds an object that has to be disposed and recreated.

I therefore go one step further and treat the dictionary in m_dictionary as frozen from the moment it is assigned. A writer builds a replacement and then swaps the reference. A lookup reads the reference once and works on a dictionary that nobody changes, so it needs no lock and can never meet a half-applied update. The field becomes volatile so that a thread which sees the new reference also sees the filled dictionary behind it. Its name and declared type stay as they are, which matters if instances are serialized.

Writers still need the lock on this. Add, Append and Remove derive the replacement from the current contents, and without mutual exclusion two Adds could start from the same dictionary, with the second swap discarding the first one's entry. Set derives nothing from the current contents, yet its assignment has to take the lock too: otherwise it could land between the copy and the swap of a running Add and be overwritten by older data. Its copying can happen before the lock, because it reads only the argument.

The comparer needs care. Today Set adopts the caller's dictionary complete with its Comparer, so a store set from a dictionary built on StringComparer.OrdinalIgnoreCase finds "Size" under "size", and clearing in place keeps that rule. A plain copy constructor would silently fall back to the default comparer. The copying helper therefore passes source.Comparer along, and Clear creates its empty dictionary with m_dictionary.Comparer. A case-insensitive store is still case-insensitive after Add, Append, Remove, Clear and Set with null.

GetValue shrinks to a single TryGetValue call. For a present key it returns true and the value; for a missing one it returns false and sets the out parameter to default( V ), as the explicit branches do now. A null key still raises ArgumentNullException, because both ContainsKey and TryGetValue reject it. The field must be read only once for this to hold together, and one call does exactly that, whereas ContainsKey followed by the indexer could straddle a swap and throw for a key that had just been removed.

The price is that each effective write other than a clear copies the whole store. Adding a thousand entries one at a time now copies a growing dictionary a thousand times, while one Append of the same thousand copies the existing contents once. I accept that for settings, and I state it in the class remarks so that whoever fills a store in bulk picks Set or Append. Where nothing would change I avoid the copy: Remove returns early when the key is absent, and Append does so for a null or empty argument. A null Append is already ignored today.

Append also gains a better failure mode. If enumerating the argument throws partway, for instance because the caller alters it meanwhile, the present loop has already written some entries into the store. The new loop fills a replacement that is not assigned until the loop ends, so a failure leaves the store as it was. The same applies to Set, where an exception while copying happens before anything is assigned. The caller must still not modify its dictionary while a call is running.

Two habits could be upset, and both should be checked in the rest of the program. Code that keeps the dictionary it gave to Set and edits it later, expecting the store to follow, now has to call Add, Append or Set again; that is the purpose of the change, and the comment that documents the old behaviour has to go with it. Code that locks a store from outside, to hold off lookups across a Clear and an Append, no longer holds them off, but a single Set gives the same result in one step.

Tests should pin the independence first: after Set( d ), changing d leaves lookups unaffected, and Add, Remove, Clear and Set with null leave d unaffected. Two stores set from one dictionary must not see each other's writes. Set( d ) followed by Append( d ) must not throw. A store set from a case-insensitive dictionary must still match across case after each kind of write. Finally, a test with one thread alternating Set between two complete dictionaries and others looking up keys present in both should always find them.

@@ -11,6 +11,14 @@
 	/// A feature which provides independent instances of a
 	/// <see cref="Dictionary&lt;String, Object&gt;"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each instance owns its contents. A dictionary which is passed in is copied and is never
+	/// kept or altered, so the caller can go on using it or pass it to several stores.
+	///
+	/// The contents are replaced rather than changed in place: a writer builds a new dictionary
+	/// and swaps it in, so lookups take no lock. Each change therefore costs a copy of the whole
+	/// store; to write many values, prefer one call to Set or Append over many calls to Add.
+	/// </remarks>
 	[Feature( ResourceType = typeof( TextResources ), UserFacing = true, TemplateNameKey = "Template_SettingsStore", DescriptionKey = "Description_SettingsStore" )]
 	[FeatureConnectorDescription( "Clear", typeof( TextResources ), "FCD_SettingsStore_Clear" )]
 	[FeatureConnectorDescription( "Add", typeof( TextResources ), "FCD_SettingsStore_Add" )]
@@ -23,9 +31,11 @@
 		#region Fields (1)
 
 		/// <summary>
-		/// Access is synchronised by locking on this instance, since Set can replace this field.
-		/// </summary>
-		private Dictionary<K, V> m_dictionary = new Dictionary<K, V>();
+		/// The current contents. A dictionary is never changed once it has been assigned here, so
+		/// it can be read without a lock. Writers lock on this instance while they replace it, so
+		/// that no writer discards the changes of another.
+		/// </summary>
+		private volatile Dictionary<K, V> m_dictionary = new Dictionary<K, V>();
 
 		#endregion Fields 
 
@@ -49,7 +59,7 @@
 		{ }
 		#endregion Constructors 
 
-		#region Methods (7)
+		#region Methods (8)
 		/// <summary>
 		/// Adds the specified key/value <see cref="KeyValuePair&lt;K, V&gt;"/>.
 		/// </summary>
@@ -59,7 +69,11 @@
 		public void Add( KeyValuePair<K, V> kvp )
 		{
 			lock ( this )
-				m_dictionary[ kvp.Key ] = kvp.Value;
+			{
+				Dictionary<K, V> replacement = CopyOf( m_dictionary );
+				replacement[ kvp.Key ] = kvp.Value;
+				m_dictionary = replacement;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Creates an independent copy of a dictionary.
+		/// </summary>
+		/// <param name="source">
+		/// The dictionary to copy.
+		/// </param>
+		/// <returns>
+		/// A new dictionary with the same key/value pairs, which also compares keys in the
+		/// same way as the source.
+		/// </returns>
+		private static Dictionary<K, V> CopyOf( Dictionary<K, V> source )
+		{
+			return new Dictionary<K, V>( source, source.Comparer );
+		}
+
+		/// <summary>
 		/// Called to obtain the value associated with the specified key.
 		/// </summary>
 		/// <param name="key">
@@ -91,56 +120,56 @@
 		/// </returns>
 		protected override bool GetValue( K key, out V value )
 		{
-			// This read takes the same lock as the writers.
-			lock ( this )
-			{
-				if ( m_dictionary.ContainsKey( key ) )
-				{
-					value = m_dictionary[ key ];
-					return true;
-				}
-				value = default( V );
-				return false;
-			}
+			// No lock is needed, since an assigned dictionary never changes. The field must be
+			// read only once here, because a writer can replace it at any moment.
+			return m_dictionary.TryGetValue( key, out value );
 		}
 
 		/// <summary>
 		/// Sets the store with the passed-in values.
 		/// </summary>
 		/// <param name="dictionary">
-		/// Dictionary of key-value pairs.
+		/// Dictionary of key-value pairs, which is copied together with its way of comparing
+		/// keys. A null argument clears the store.
 		/// </param>
 		public void Set( Dictionary<K, V> dictionary )
 		{
-			lock ( this )
-			{
-				// A null argument clears the store; otherwise the caller's dictionary becomes the
-				// store without being copied, so later changes the caller makes to it show up
-				// here.
-				if ( dictionary == null )
-					m_dictionary.Clear();
-				else
-					m_dictionary = dictionary;
-			}
-		}
-
-		/// <summary>
-		/// Appends the specified key/value <see cref="System.Collections.Generic.Dictionary`2"/>.
-		/// existing values.
+			if ( dictionary == null )
+			{
+				Clear();
+				return;
+			}
+
+			// The copy doesn't depend on the current contents, so it's made outside the lock.
+			Dictionary<K, V> replacement = CopyOf( dictionary );
+
+			lock ( this )
+				m_dictionary = replacement;
+		}
+
+		/// <summary>
+		/// Appends the specified key/value <see cref="System.Collections.Generic.Dictionary`2"/>,
+		/// overwriting existing values. Lookups see either all of the appended values or none
+		/// of them.
 		/// </summary>
 		/// <param name="dictionary">
 		/// The dictionary whose values will be appended to this instance's backing <see cref="Dictionary&lt;K,V&gt;"/>.
 		/// </param>
 		public void Append( Dictionary<K, V> dictionary )
 		{
-			lock ( this )
-			{
-				if ( dictionary != null )
-				{
-					// Incoming entries overwrite existing values that have the same key.
-					foreach ( var kvp in dictionary )
-						m_dictionary[ kvp.Key ] = kvp.Value;
-				}
+			// Nothing to append, so the contents needn't be copied.
+			if ( dictionary == null || dictionary.Count == 0 )
+				return;
+
+			lock ( this )
+			{
+				Dictionary<K, V> replacement = CopyOf( m_dictionary );
+
+				// Incoming entries overwrite existing values that have the same key.
+				foreach ( var kvp in dictionary )
+					replacement[ kvp.Key ] = kvp.Value;
+
+				m_dictionary = replacement;
 			}
 		}
 
@@ -153,7 +182,15 @@
 		public void Remove( K key )
 		{
 			lock ( this )
-				m_dictionary.Remove( key );
+			{
+				// An absent key leaves the contents as they are, so they needn't be copied.
+				if ( !m_dictionary.ContainsKey( key ) )
+					return;
+
+				Dictionary<K, V> replacement = CopyOf( m_dictionary );
+				replacement.Remove( key );
+				m_dictionary = replacement;
+			}
 		}
 
 		/// <summary>
@@ -161,8 +198,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock ( this )
-				m_dictionary.Clear();
+			// The empty dictionary goes on comparing keys in the same way as the old one.
+			lock ( this )
+				m_dictionary = new Dictionary<K, V>( m_dictionary.Comparer );
 		}
 
 		#endregion Methods
